The UI helpers can only be used from the UI thread, even though their header says they are meant to run work there. Looking up the main window reads Application.Current.MainWindow, which WPF only allows on the UI thread, so a background worker that wants to start a progress run, open a button menu or fetch the process discovery view fails before it gets going. Every helper that touches the window or its controls should work from any thread and return the same results it gives today. Callers that need a value back from the UI thread should be able to get one.

ExecUi already forwards an action to Application.Current.Dispatcher.Invoke, which blocks until the action has run on the dispatcher thread. The other helpers do not use it. GetMainWindow reads Application.Current.MainWindow straight away, and WPF checks the thread on that getter. Called from a worker, it throws InvalidOperationException instead of returning the window or null. GetMainProgressIndicator, MainProgressIndicatorExec and GetProgressDiscoveryView all go through GetMainWindow, so each of them fails the same way off the UI thread. OpenContextMenu sets IsEnabled, PlacementTarget, Placement and IsOpen on a ContextMenu, and those are dependency properties owned by the UI thread.

The cause is that only the caller can marshal today. A worker would have to wrap every call in ExecUi itself. That gets clumsy when it needs a value back, because ExecUi takes only an Action. Each caller would need a captured local that the lambda writes into. So the first piece is a value-returning form of ExecUi taking a Func<T>. It is built on Dispatcher.Invoke<TResult>, which blocks in the same way and hands the result back. I keep the name ExecUi so it reads as the same helper. The existing Action overload stays exactly as it is.

With that in place, each helper can do its own UI work through ExecUi. GetMainWindow reads MainWindow inside ExecUi and returns the cast, so it still gives null when no main window is set or the window is of another type. GetProgressDiscoveryView reads ProcessDiscoveryView.Content inside ExecUi. OpenContextMenu keeps its null check on the button outside and moves the four property writes into one ExecUi action. That way the menu is anchored, placed below the button and opened in a single dispatcher turn. MainProgressIndicatorExec runs Reset and Execute together inside ExecUi, so the reset to the new maximum still comes before the action starts.

I considered giving ExecUi a CheckAccess shortcut that runs the action inline on the UI thread. It is not needed. Dispatcher.Invoke at its default priority already runs the delegate directly when the caller owns the dispatcher. So callers on the UI thread see exactly what they see now: the same window, the same indicator, the same synchronous order. That also makes nesting harmless. GetProgressDiscoveryView calls GetMainWindow from inside its own ExecUi lambda, and the inner Invoke just runs inline. I also considered a non-blocking InvokeAsync variant, but none of these helpers should return before the UI work is done. The getters need their value, and the progress reset must land before the action begins.

An example with the current code: a worker thread calls GetMainWindow, and the MainWindow getter throws InvalidOperationException. Under the new lines, the same call blocks briefly, reads the window on the UI thread and returns the MainWindow instance. It returns null if the main window is some other Window. A second example: a worker calls MainProgressIndicatorExec(work, 100). Today it throws inside GetMainProgressIndicator before Reset is reached. Afterwards the indicator is reset to 100 and Execute is called on the UI thread. Called from the UI thread, both examples behave as they do now.

One consequence needs checking. Execute now always starts on the UI thread. I expect that ProgressIndicator.Execute schedules the action itself rather than running it inline, because it drives a visible progress display. If it runs the action synchronously, a worker caller would see its action move onto the UI thread. That is still better than today's exception, but it should be confirmed. GetMainProgressIndicator only reads a field off the window it gets from GetMainWindow. It needs no change of its own, because the part that required the UI thread is now marshalled.

Overload resolution also needs a thought. An existing call such as ExecUi(() => list.Remove(x)), whose lambda body returns a value, will now bind to the Func<T> form, because C# prefers a delegate with a matching return type. It runs the same delegate on the same dispatcher with the same blocking, and the caller ignores the result as before. Void lambdas and block lambdas without a return still bind only to the Action overload, so existing call sites keep compiling.

The file header currently says that the helpers run work on the UI thread and reach into the main window. I extend it to say they may be called from any thread. I also add short comments where each helper marshals, so the reason for the ExecUi wrapping is not lost. The comment about the reset not carrying earlier progress over stays true and stays in place.

A test should start a plain background thread inside a running WPF application and check several things. GetMainWindow should return the same instance it returns on the UI thread. GetProgressDiscoveryView should return the same view. OpenContextMenu on a button with a context menu should leave IsOpen true with Placement set to Bottom. MainProgressIndicatorExec should reset the indicator to the given maximum. The same calls made on the UI thread should still return their results synchronously, with no change in order.

@@ -1,5 +1,8 @@
 /*
  * Static helpers run work on the WPF UI thread and reach into the main window for its progress
+ * indicator, button context menus and process discovery view. Every helper marshals its UI access
+ * through the dispatcher, so they may be called from worker threads as well as from the UI thread.
+ * Former summary, still valid: helpers reach into the main window for its progress
  * indicator, button context menus and process discovery view. The progress helpers do nothing when
  * the application's main window is not a MainWindow.
  */
@@ -19,6 +22,13 @@
         {
             // Invoke blocks the caller until the action has finished on the dispatcher thread.
             Application.Current.Dispatcher.Invoke(action);
+        }
+
+        public static T ExecUi<T>(Func<T> func)
+        {
+            // Like ExecUi(Action), but hands the result of the function back to the caller. On the UI
+            // thread itself the dispatcher runs the function inline, so nested calls are safe.
+            return Application.Current.Dispatcher.Invoke(func);
         }
 
 
@@ -42,33 +52,43 @@
             {
                 // The indicator is reset to the new maximum before the action starts, so earlier
                 // progress does not carry over.
-                progInd.Reset(maxProgress);
-                progInd.Execute(action, false);
+                // Both steps run on the UI thread, so worker threads can start a progress run too.
+                ExecUi(() =>
+                {
+                    progInd.Reset(maxProgress);
+                    progInd.Execute(action, false);
+                });
             }
         }
         
         public static MainWindow GetMainWindow()
         {
-            // Gives null when no main window is set or it is of another type.
-            return Application.Current.MainWindow as MainWindow;
+            // Gives null when no main window is set or it is of another type. Application.MainWindow
+            // may only be read on the UI thread, so the lookup is marshalled there.
+            return ExecUi(() => Application.Current.MainWindow as MainWindow);
         }
         
         public static void OpenContextMenu(Button button)
         {
             if (button != null)
             {
-                button.ContextMenu.IsEnabled = true;
-                // The menu is anchored to the button and placed below it before opening, so it
-                // drops down from the button itself.
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                button.ContextMenu.IsOpen = true;
+                // The menu properties belong to the UI thread, so they are all set in one dispatcher call.
+                ExecUi(() =>
+                {
+                    button.ContextMenu.IsEnabled = true;
+                    // The menu is anchored to the button and placed below it before opening, so it
+                    // drops down from the button itself.
+                    button.ContextMenu.PlacementTarget = button;
+                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                    button.ContextMenu.IsOpen = true;
+                });
             }
         }
 
         public static ProcessDiscoveryView GetProgressDiscoveryView()
         {
-            return GetMainWindow().ProcessDiscoveryView.Content as ProcessDiscoveryView;
+            // The view's content is read on the UI thread; the nested GetMainWindow call runs inline there.
+            return ExecUi(() => GetMainWindow().ProcessDiscoveryView.Content as ProcessDiscoveryView);
         }
     }
 }
